The message line on the board only ever shows the last text passed to ShowMessage. When the game reports several things in a row, such as an opponent's play followed by the resulting capture, each message replaces the one before. A player who looks away briefly loses what happened. The message area should instead list the most recent messages, oldest first, with a designer-set limit on how many stay visible. Callers that pass an empty message to clear the line must still get a blank message area, and a limit of one should behave exactly as today.

Today ShowMessage assigns its argument straight to m_MessageText.text and then activates the game object. Nothing remembers earlier texts. Each call fully replaces the previous message, so the message line is a single slot. InitializeView resets that slot to an empty string together with the situation text, and that is the only other place the message text is touched.

That is fine for a prompt that the player answers at once. In a turn-based card game, though, the view is also the place where the sequence of events is narrated. Several messages can arrive between two decide presses, or between a decide press and the next choice. Whatever is shown before the last call is gone. The fix belongs in this view, because it owns the message text and is the only code that writes it. Callers should not have to build up multi-line strings themselves just so the player can follow what happened.

I want a small bounded log. Every non-empty ShowMessage appends its text. When the log grows beyond a limit, the oldest entries drop off. The message text then shows the remaining entries joined by newlines, oldest at the top, so the newest sits where a reader's eye ends. A Queue<string> fits this exactly: enqueue at the tail, dequeue from the head while the count exceeds the limit. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. The join uses string.Join with a newline separator over the queue.

The limit should be a serialized field, because how many lines fit depends on the size of the text box in the prefab. I give it a Range attribute from 1 to 10 so the inspector cannot set something silly, and a default of 3. I still clamp with Mathf.Max(1, …) when I use it, so a zero that slipped into serialized data cannot make the loop empty the log on every message. A prefab that was saved before this field existed has no stored value for it. It therefore picks up the field initializer, and every place that instantiates the SituationView prefab simply starts showing three lines. With the limit set to 1 the behaviour is the old one: every message replaces the last.

Empty messages need care. Some callers probably use ShowMessage("") to blank the line, since that is the only way to do it today. If I enqueued empty strings, the log would fill with blank lines and keep older messages visible above them, which is the opposite of what such a caller means. So a null or empty text clears the whole log and sets the message text to "". That keeps today's visible result for that call. I also expose the same clearing as a public ClearMessages method, so a caller can start a fresh narration, for example at the start of a round, without making the view visible. ShowMessage still calls SetActive(true) in both branches, exactly as it does now.

InitializeView must clear the queue as well as the texts. Otherwise a reused instance would carry messages from a previous game into the next one. The comment there, which says both texts stay empty until the first ShowSituation or ShowMessage, still holds, and I extend it to mention the log.

I considered counting displayed lines instead of messages, so that a message with an embedded newline would take two slots. That would mean splitting and re-joining text and deciding what to do with a message longer than the limit. Counting messages is simpler, and it matches how callers think: each ShowMessage is one event. A multi-line message stays one entry and is dropped as a unit. I also considered dimming older lines through rich-text colour tags. That depends on the Text component having rich text enabled in the prefab, which still has to be checked, so I leave the styling to the prefab.

Hide deliberately leaves the log alone. Today hiding and re-showing keeps the last message text, since Hide only deactivates the object, and the log should behave the same way. ShowSituation writes only m_SituationText, so it does not disturb the log either.

An example. With the default limit of 3, suppose the calls are ShowMessage("A"), ShowMessage("B"), ShowMessage("C"), ShowMessage("D"). Today the text ends up as "D". With the log, after the third call it reads "A\nB\nC". After the fourth, "A" is dequeued and it reads "B\nC\nD". If ShowMessage("") follows, the text is "" both today and with the log. A later ShowMessage("E") then shows just "E", because the queue was emptied rather than keeping B, C and D.

A second example, with the limit set to 1 in the inspector: ShowMessage("A") then ShowMessage("B") enqueues B, sees a count of 2 against a limit of 1, dequeues A, and shows "B". That is identical to the present output. If serialized data somehow held 0, Mathf.Max turns it into 1 and the outcome is the same.

The header comment and the class summary both describe a single message line. I will reword them to describe the message log, the inspector limit and the clearing rule, so they stay true. Callers that use the static GetCardName are untouched, and so are the card-view forwarding methods, WaitDecideAsync and ChooseAsync.

A test should pin down several things. First, the order of lines after more messages than the limit, with the oldest dropped. Second, that an empty or null message yields an empty text and an empty log, so the next message stands alone. Third, that a limit of 1 reproduces single-message behaviour. Fourth, that InitializeView forgets earlier messages. Fifth, that ClearMessages blanks the text without activating the object.

@@ -1,9 +1,11 @@
 /*
- * Shows the board as one formatted text and a message line, waits for the decide key, and shows
+ * Shows the board as one formatted text and a message log, waits for the decide key, and shows
  * choice rows through the dialog manager. InitializeView has to run first: it stores the card
- * animator collection that the card-view methods forward to and clears both texts. Showing the
- * situation or a message activates this object, and Hide deactivates it. The same instance serves
- * as its own card view, so the card motions and the texts share one object.
+ * animator collection that the card-view methods forward to and clears both texts and the log.
+ * The message text lists the most recent messages, oldest first, up to a length set in the
+ * inspector; an empty message clears the log. Showing the situation or a message activates this
+ * object, and Hide deactivates it without touching the log. The same instance serves as its own
+ * card view, so the card motions and the texts share one object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,7 @@
 namespace Fensalix.BoardGame.Animals.View
 {
     /// <summary>
-    /// 盤面の表示 (BoardGame/SituationView): the situation and a message as text, and the choice rows; its card
+    /// 盤面の表示 (BoardGame/SituationView): the situation and the recent messages as text, and the choice rows; its card
     /// view plays the motions on the players' card animators.
     /// </summary>
     internal sealed class SituationView : MonoBehaviourEx, ISituationView, ISituationCardView
@@ -35,15 +37,26 @@
         [SerializeField] private Text m_MessageText;
         /// <summary>選択肢1行の雛形 (非表示、MenuItemとText)</summary>
         [SerializeField] private GameObject m_ChoiceObject;
+        /// <summary>
+        /// How many of the most recent messages the message text keeps; 1 shows only the latest one.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int m_MessageHistoryLength = 3;
 
         private ICardAnimatorCollection m_CardAnimatorCollection;
+
+        /// <summary>
+        /// Messages currently listed in the message text, oldest first.
+        /// </summary>
+        private readonly Queue<string> m_MessageHistory = new Queue<string>();
 
         public ISituationCardView SituationCardView => this;
 
         public void InitializeView(ClerkPosition clerkPosition, ICardAnimatorCollection cardAnimatorCollection, IScoreView scoreView)
         {
             m_CardAnimatorCollection = cardAnimatorCollection;
-            // Both texts stay empty until the first ShowSituation or ShowMessage.
+            // Both texts stay empty, and the message log holds nothing, until the first
+            // ShowSituation or ShowMessage.
+            m_MessageHistory.Clear();
             m_SituationText.text = m_MessageText.text = "";
         }
 
@@ -69,8 +82,30 @@
 
         public void ShowMessage(string text)
         {
-            m_MessageText.text = text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty message clears the whole log, so the message line ends up blank.
+                ClearMessages();
+            }
+            else
+            {
+                m_MessageHistory.Enqueue(text);
+                // Drops the oldest entries once the log grows past the inspector length; a length
+                // below 1 is treated as 1. A message with line breaks still counts as one entry.
+                var length = Mathf.Max(1, m_MessageHistoryLength);
+                while (m_MessageHistory.Count > length) { m_MessageHistory.Dequeue(); }
+                m_MessageText.text = string.Join("\n", m_MessageHistory);
+            }
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Empties the message log and the message text without changing whether this object is shown.
+        /// </summary>
+        public void ClearMessages()
+        {
+            m_MessageHistory.Clear();
+            m_MessageText.text = "";
         }
 
         public async UniTask WaitDecideAsync(CancellationToken cancellationToken)
